The rule that decides whether a promotion's stores and warehouses belong to a restricted user is worked out twice: saving counts the foreign ones, while classification counts the user's own. Nothing keeps the two in step, so a later adjustment to one could let a screen show a promotion as the user's own and then refuse to save it. Have one rule serve both, with results and messages unchanged.

The save check takes cleaned sets of store and warehouse ids and computes `ajenos`, the ids missing from `usuario.Tiendas` and `usuario.Almacenes` respectively. `Clasificar` answers the same ownership question from the opposite side: it computes `propios`, the ids that are in those lists, and compares that with `t.Count + a.Count`. The two agree today, but only because two separately written expressions happen to complement each other. The note that stores and warehouses are matched against their own lists sits beside the save check only, so somebody touching `Clasificar` gets no hint of it. The offer and AxB forms call both with the same scope lists, so any drift would show up as a contradiction on a single screen.

I want one private count, and the foreign side is the one to keep. The save check needs that number itself, because its message states how many there are, and classification can be derived from it: none foreign means `Propia`, some but not all means `LeAplica`, all means `Ajena`. Having the save check call `Clasificar` instead looks tempting, but that returns a category and loses the count. Sharing the own count would force the save check to subtract from a total, which is more roundabout than what it does now.

Take a restricted user with stores 3 and 5 and warehouse 7. For a promotion in stores 3 and 9, the present classification gets `propios` = 1 out of 2 and returns `LeAplica`; with the shared count it gets `ajenos` = 1, which is below 2, and returns `LeAplica` again. For store 9 alone, `propios` is 0 and the result is `Ajena`; the shared count gives 1, not below 1, so still `Ajena`. A promotion in store 7 is foreign both ways, because 7 is only a warehouse of this user.

The empty scope is the case to be careful with. The count is 0 there, which would read as `Propia`, whereas an empty scope has to be `LeAplica`. The early return in `Clasificar` for two empty sets therefore has to stay ahead of the count, and I say so on the helper. `Limpios` already treats a null sequence as empty, yet its parameter is declared non-nullable, and `Clasificar` substitutes an empty sequence before calling it. Declaring the parameter nullable states what the method really accepts and lets that second substitution go, with the same sets coming out.

Tests should pin the three categories for a restricted user: all own, mixed, and all foreign. They should also cover null or empty lists giving `LeAplica`, and a store id that equals one of the user's warehouse ids. The most useful one runs the same scopes through both public methods and checks that, for a non-empty scope and a user whose stores were read, saving is refused exactly when the classification is not `Propia`. The public signatures stay as they are, so callers need no change.

@@ -103,11 +103,7 @@
                 $"tiendas. Marque sus tiendas o sus almacenes {texto.ComoSeMarca}.";
         }
 
-        // Counts distinct cleaned ids: an id repeated in the input counts once, and stores and
-        // warehouses are checked against their own lists, so a store id that matches a warehouse
-        // id still counts as foreign.
-        int ajenos = tiendas.Count(i => !usuario.Tiendas.Contains(i)) +
-            almacenes.Count(i => !usuario.Almacenes.Contains(i));
+        int ajenos = ContarAjenos(usuario, tiendas, almacenes);
 
         if (ajenos > 0)
         {
@@ -215,7 +211,20 @@
         return string.IsNullOrEmpty(s) ? s : char.ToLowerInvariant(s[0]) + s[1..];
     }
 
-    private static HashSet<int> Limpios(IEnumerable<int> ids)
+    /// <summary>
+    /// Cuántas tiendas y almacenes de un alcance ya limpio NO son del usuario. Un
+    /// alcance vacío da cero aunque sea toda la cadena: quien llama lo trata antes.
+    /// </summary>
+    private static int ContarAjenos(UsuarioPromociones usuario,
+        HashSet<int> tiendas, HashSet<int> almacenes)
+    {
+        // Stores and warehouses are checked against their own lists, so a store id that matches
+        // a warehouse id still counts as foreign.
+        return tiendas.Count(i => !usuario.Tiendas.Contains(i)) +
+            almacenes.Count(i => !usuario.Almacenes.Contains(i));
+    }
+
+    private static HashSet<int> Limpios(IEnumerable<int>? ids)
     {
         // A null sequence is treated as empty; ids of zero or less are discarded and duplicates
         // collapse, e.g. {3, 3, 0, -1} becomes {3}.
@@ -241,16 +250,20 @@
             return PropiedadPromocion.Incompleta;
         }
 
-        HashSet<int> t = Limpios(tiendas ?? Enumerable.Empty<int>());
-        HashSet<int> a = Limpios(almacenes ?? Enumerable.Empty<int>());
+        HashSet<int> t = Limpios(tiendas);
+        HashSet<int> a = Limpios(almacenes);
         if (t.Count == 0 && a.Count == 0)
         {
             return PropiedadPromocion.LeAplica;
         }
 
-        int propios = t.Count(usuario.Tiendas.Contains) + a.Count(usuario.Almacenes.Contains);
-        return propios == t.Count + a.Count ? PropiedadPromocion.Propia
-            : propios > 0 ? PropiedadPromocion.LeAplica
+        int ajenos = ContarAjenos(usuario, t, a);
+        if (ajenos == 0)
+        {
+            return PropiedadPromocion.Propia;
+        }
+
+        return ajenos < t.Count + a.Count ? PropiedadPromocion.LeAplica
             : PropiedadPromocion.Ajena;
     }
 }
